The import action looks for files only directly in the folder named in its parameter. When documents arrive sorted into subfolders, each subfolder needs its own import action, and new ones are missed silently. Let the folder field end in `\**`, for example `C:\in\**`, to mean that folder with everything below it. Files already put away in Processed and ERROR subfolders must not be picked up again. Linked folders are not followed, and a subfolder without access rights is skipped with a warning rather than stopping the scan. Parameters without this ending must work exactly as today.

The folder scan lives in selectFromFolder. For each mask it calls Directory.EnumerateFiles(folder, nextMask), and that overload lists the top level only. Nothing in the parameter can ask for more, so a file one level down is never seen, and the log line that names the folder and the mask gives no hint that something below was left out.

The need follows from how such a folder tends to be used. If incoming documents are sorted by sender or by date, a flat scan needs one configured action per subfolder, and a subfolder created tomorrow is simply not covered. What I want is one action that covers the tree, asked for explicitly, because turning it on for everyone would suddenly import files that people have deliberately parked in subfolders.

The first question is where the request goes. A further field at the end of the parameter looks natural, but the last one read is extraParams from pars[5], and whatever follows it is ignored today. Giving meaning to a seventh field could change what an existing parameter string does, and it would also force the user to fill in the mask and the extras just to reach it.

Marking the folder itself is safer. An asterisk cannot occur in a Windows path, so a folder field ending in `\**` names no real folder, and Directory.EnumerateFiles fails with an exception on it today. No parameter that works now can contain that ending, and the notation is familiar enough to read without explanation.

I recognise the ending right after the fields are read, below the empty catch. That position matters: missing trailing fields throw and are swallowed, so code inside the try might or might not run, while code after it always does. The flag is therefore assigned on every call, and an action object that is used twice does not carry the previous answer over.

Only the two asterisks are removed, and the backslash stays. For `C:\in\**` the folder becomes `C:\in\`, which Directory handles as well as `C:\in`. For `C:\**` it becomes `C:\`, the root of the drive. Dropping the backslash as well would leave `C:`, which Windows takes as the current directory on that drive, so a whole-drive request would quietly scan the wrong place.

The obvious way to scan is SearchOption.AllDirectories, and it is wrong here for two reasons. The action moves handled files to `importFolder + "\\Processed"` or `importFolder + "\\ERROR"`, next to where they were found. A blind recursive listing would offer all of them again on the next run, and each pass would bury them one Processed level deeper. It also aborts the entire listing at the first subfolder that denies access.

So I walk the folders myself. The list starts with the root and grows while the loop goes over it, which gives the root first, then its direct subfolders, then the next level, without recursion. Subfolders named Processed or ERROR are not added, compared without regard to case as Windows does. The root is never tested by name, so somebody who points the action at a folder called ERROR in order to retry its contents still gets it scanned.

Those two names now matter in three places: the two move helpers and the walk. If they drifted apart, the action would start re-importing its own output, so I put them into constants and let the move helpers build their paths from the same values. The resulting paths are unchanged.

Access rights need a distinction. If the root cannot be read, that is a configuration mistake, and the exception goes out as it does for a flat scan. If a subfolder cannot be read, it is removed from the list, a warning with its path goes to the log, and the others are still handled. Removing it also means that the later file listing does not run into the same refusal. Junctions and other reparse points are left out too, since one that points back up the tree would keep the walk going round in circles.

Take a folder `C:\in` that holds `a.xml`, `sub\b.xml` and `Processed\old.xml`, with the mask `*.xml`. With `C:\in` the present lines list only `C:\in\a.xml`, and the new lines give the same, because the list of folders then has a single entry, the folder as passed. With `C:\in\**` the present lines fail inside Directory.EnumerateFiles. The new lines list `C:\in\a.xml` and `C:\in\sub\b.xml`, and `old.xml` stays where it is.

The moves need no further work for this. Both helpers take importFolder from Path.GetDirectoryName(filename), so in an auto-script run `b.xml` ends up in `C:\in\sub\Processed`, not in the Processed folder of the root. Two files of the same name from different subfolders therefore do not overwrite each other, and the next walk skips the new Processed folder under `sub` just as it skips the one at the top.

BankImportDocAction derives from this class, so the signature of selectFromFolder has to stay. That is why the wish for subfolders travels in a protected field and not in an additional argument. An override receives a clean folder path without the asterisks and can read the field; whether that subclass overrides the scan still has to be checked, since an override that ignores the field would go on listing one level only. The order of masks stays the outer order, and repeats between overlapping masks are still kept.

A test on a temporary tree should pin down that the plain folder gives only its own files, that the marked folder adds those of nested subfolders, and that files under Processed and ERROR are absent at any depth and in any letter case. It should also run one action object with a marked folder and then with a plain one, to show that the second scan is flat again. The drive-root form deserves a check of the path that reaches selectFromFolder, which a small subclass can record.

@@ -2,7 +2,9 @@
  * Imports documents through an import plugin picked from a space- or tab-separated parameter:
  * document type, format, format version, source folder, file mask and extra parameters. Without a
  * folder the user picks files in a dialog. With a folder, the folder is scanned by mask and by an
- * optional parsing filter. Scanned images are checked first. A plugin that is not multi-file gets
+ * optional parsing filter. A folder ending in "\**" is scanned together with its subfolders, except
+ * those named Processed or ERROR, links to other folders and subfolders without access rights.
+ * Scanned images are checked first. A plugin that is not multi-file gets
  * a fresh instance per file and imports files one by one. A multi-file plugin gets a single call
  * with all names joined by "|". During auto-script runs each file is moved afterwards to a
  * Processed or ERROR subfolder next to it, with a log file. The result is true if at least one
@@ -32,6 +34,27 @@
         /// path does not use it.
         /// </summary>
         public CourierDocument parentDoc = null;
+
+        /// <summary>
+        /// Subfolders that receive the files handled during auto-script runs. They are never
+        /// entered when subfolders are scanned, so handled files are not imported again.
+        /// </summary>
+        private const string PROCESSED_SUBFOLDER = "Processed";
+        private const string ERROR_SUBFOLDER = "ERROR";
+
+        /// <summary>
+        /// Ending of the folder field that asks for subfolders too. Example: C:\in\** means C:\in
+        /// with everything below it. An asterisk is not allowed in a Windows path, so no real
+        /// folder ends like this.
+        /// </summary>
+        private const string SUBFOLDERS_MARK = "\\**";
+
+        /// <summary>
+        /// True if the folder passed to selectFromFolder has to be scanned with its subfolders.
+        /// Set anew by each execute, which takes the asterisks off the folder beforehand.
+        /// </summary>
+        protected bool scanSubfolders = false;
+
         public bool execute(GenericArmEngine engine, string parameter){
 			return execute(engine as CourierEngine, parameter);
 		}
@@ -74,6 +97,15 @@
             }
             catch (Exception) { }
 
+            // Only the asterisks are cut off, the backslash stays. Example: "C:\in\**" gives
+            // "C:\in\", and "C:\**" gives "C:\", not "C:", which would mean the current directory
+            // of that drive.
+            scanSubfolders = importFolder.EndsWith(SUBFOLDERS_MARK, StringComparison.Ordinal);
+            if (scanSubfolders)
+            {
+                importFolder = importFolder.Substring(0, importFolder.Length - SUBFOLDERS_MARK.Length + 1);
+            }
+
 			// This instance answers availability, filter and multi-file questions and performs the
 			// multi-file import. Single-file imports use fresh instances instead.
 			IImportDocPlugin plugin = engine.PluginsManager.getImportDocPlugin(importDocType, importFormat, importFormatVersion);
@@ -252,7 +284,7 @@
         {
             RennefenLogger.info("Перемещаем в обработанные");
             String importFolder = Path.GetDirectoryName(filename);
-            String procFolder = importFolder + "\\Processed";
+            String procFolder = importFolder + "\\" + PROCESSED_SUBFOLDER;
             moveProcessedFiles(filename, plugin, importFolder, procFolder);
             string warnings = RennefenLogger.getLocalWarningsAndErrorsLog(true);
             if (!String.IsNullOrEmpty(warnings))
@@ -303,7 +335,7 @@
         {
             RennefenLogger.warn("Перемещаем в ОШИБОЧНЫЕ");
             String importFolder = Path.GetDirectoryName(filename);
-            String procFolder = importFolder + "\\ERROR";
+            String procFolder = importFolder + "\\" + ERROR_SUBFOLDER;
 
             moveProcessedFiles(filename, plugin, importFolder, procFolder);
 
@@ -313,9 +345,55 @@
             if (!String.IsNullOrEmpty(errMsg))  File.WriteAllText(procFolder + "\\" + Path.GetFileNameWithoutExtension(filename) + ".errorlog", errMsg, System.Text.Encoding.GetEncoding(1251));
         }
 
+        /// <summary>
+        /// Returns the folder itself followed by its subfolders, level by level. A subfolder that
+        /// denies access is left out with a warning; if the folder itself denies access, the
+        /// exception goes to the caller.
+        /// </summary>
+        private static List<string> getFoldersWithSubfolders(string folder)
+        {
+            List<string> folders = new List<string>();
+            folders.Add(folder);
+            // The list grows while it is being walked.
+            for (int i = 0; i < folders.Count; i++)
+            {
+                string[] subfolders;
+                try
+                {
+                    subfolders = Directory.GetDirectories(folders[i]);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    if (i == 0) throw;
+                    RennefenLogger.warn("Пропускаем недоступный каталог " + folders[i] + ": " + e.Message);
+                    folders.RemoveAt(i);
+                    i--;
+                    continue;
+                }
+                foreach (string subfolder in subfolders)
+                {
+                    if (!isSkippedSubfolder(subfolder)) folders.Add(subfolder);
+                }
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Folders with already handled files are skipped, and so are links to other folders,
+        /// which could lead the scan round in circles.
+        /// </summary>
+        private static bool isSkippedSubfolder(string subfolder)
+        {
+            string name = Path.GetFileName(subfolder);
+            if (name.Equals(PROCESSED_SUBFOLDER, StringComparison.OrdinalIgnoreCase)) return true;
+            if (name.Equals(ERROR_SUBFOLDER, StringComparison.OrdinalIgnoreCase)) return true;
+            return (File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) != 0;
+        }
+
 		/// <summary>
 		/// Lists files in the folder for each ";"-separated mask. Example: "*.xml;*.zip" is scanned
-		/// twice, in that order. When a parsing filter type is given, one filter instance is
+		/// twice, in that order. With scanSubfolders set, each mask is applied to the folder and
+		/// then to its subfolders. When a parsing filter type is given, one filter instance is
 		/// created and used for every file. A file is kept only if it parses and its content is
 		/// judged suitable. Results of all masks are appended without removing repeats.
 		/// </summary>
@@ -323,12 +401,14 @@
 
             List<string> files = new List<string>();
             IFileParsingFilter fltParser = parsingFilterType == null ? null : (IFileParsingFilter)Activator.CreateInstance(parsingFilterType);
-            RennefenLogger.info("Просмотр каталога " + folder + " по маске " + mask);
+            RennefenLogger.info("Просмотр каталога " + folder + (scanSubfolders ? " с подкаталогами" : "") + " по маске " + mask);
+            List<string> folders = scanSubfolders ? getFoldersWithSubfolders(folder) : new List<string> { folder };
             string[] masks = mask.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             foreach (string nextMask in masks) {
                 //https://msdn.microsoft.com/en-US/library/ms143316(v=vs.80).aspx
 
-                IEnumerable<string> directories = Directory.EnumerateFiles(folder, nextMask);
+                List<string> directories = new List<string>();
+                foreach (string nextFolder in folders) directories.AddRange(Directory.EnumerateFiles(nextFolder, nextMask));
 				List<string> nextFolderValidFiles = new List<string>();
                 foreach (string fname in directories) {
 					//не-файлы, в случае directory.EnumerateFiles, не попадают, поэтому проверку делать и не нужно.
